An import generates an import job id internally and throws it away, so a caller cannot find the job record afterwards. This matters most when the import fails or times out. The job's solution name is fetched from the server but never handed back either. The import result should expose both the job id and the name of the solution the job reports, so callers can log it or follow up on it.

Today `Import` builds an `ImportSolutionRequest` with `ImportJobId = Guid.NewGuid()`, executes it, and then retrieves the `importjob` record by that id with the columns `data` and `solutionname`. Only `data` is used: it is loaded into an `XmlDocument`, and the result attribute decides the outcome. The generated id lives only in the local request object. The `solutionname` value is read over the wire and dropped. `ImportResponse` has just `XMLDoc`, `Response` and `Error`, so a caller cannot get at the import job afterwards. The installer helper only gets an `ImportResponse` back from `InstallFile`, so it cannot get at it either. This hurts most on failure. If `Execute` throws, for example on a timeout while the server is still working, the catch turns it into FAILURE with the exception message, and the one key that would let someone look the job up is gone.

I want to add two members to `ImportResponse`: `ImportJobId` as a `Guid` and `SolutionName` as a string. Both follow the class's existing style of a private field with a get/set property. The id is assigned to the response just before `Execute`, not after the retrieve. That way it survives an exception from `Execute` or `Retrieve`, which is exactly the case where it is most useful. The name is read right after `Retrieve`, before `LoadXml`. A job whose `data` is missing or malformed then still reports which solution it was for. One alternative is to have callers pass in their own job id. That would add another overload and push id management onto every caller, while the method already generates one. Another is to parse the solution name out of the XML log. But the retrieve already asks for `solutionname` as a column, so using that column is the direct route.

Consider the edge cases. With a null service nothing is sent, so `ImportJobId` stays `Guid.Empty` and `SolutionName` stays null, just as `Response` stays at the enum default. With the bytes {1, 2, 3}, `Execute` most likely throws. Today the response is FAILURE with the exception text and no way to identify the job. Under the new lines it is still FAILURE with the same text, but `ImportJobId` carries the generated guid and `SolutionName` is null because the retrieve never ran. On a successful import, `Response` is SUCCESS, `XMLDoc` is set as before, and `SolutionName` holds whatever the job reports, for example the unique name of the imported solution. No existing field, outcome or error text changes, so the existing assertions about SUCCESS and FAILURE with a non-empty `ErrorText` still hold.

Nothing else has to change. The request still uses the same generated id, and the retrieve still asks for the same two columns, so the server interaction is identical. The class summary on `ImportResponse` needs a sentence on when each new member is filled. The inline comment before the retrieve should say that `solutionname` is now kept.

A test should pin three things. After a successful import, `ImportJobId` is not `Guid.Empty` and `SolutionName` is non-empty. After the failing import of three bytes, `ImportJobId` is still not `Guid.Empty`. With a null service, `ImportJobId` equals `Guid.Empty`.

@@ -40,16 +40,31 @@
 
         /// <summary>
         /// Result of Import; XMLDoc holds the import job's data XML whenever that XML was loaded,
-        /// including when the import itself reported failure.
+        /// including when the import itself reported failure. ImportJobId is the id given to the
+        /// import job; it is set before the request is sent, so it is available even when the
+        /// import throws, and stays Guid.Empty when no request was made. SolutionName is the
+        /// import job's solutionname value, set once the job record has been retrieved.
         /// </summary>
         public class ImportResponse
         {
             private System.Xml.XmlDocument xmlDoc;
             private SolutionActionResponse response;
+            private Guid importJobId;
+            private string solutionName;
             public System.Xml.XmlDocument XMLDoc
             {
                 get { return xmlDoc; }
                 set { xmlDoc = value; }
+            }
+            public Guid ImportJobId
+            {
+                get { return importJobId; }
+                set { importJobId = value; }
+            }
+            public string SolutionName
+            {
+                get { return solutionName; }
+                set { solutionName = value; }
             }
             public SolutionActionResponse Response
             {
@@ -244,11 +259,17 @@
                         PublishWorkflows = PublishWorkflows
                     };
 
+                    // The job id is handed back before Execute so callers can still look the job
+                    // up when the import itself throws.
+                    response.ImportJobId = importRequest.ImportJobId;
+
                     OrganizationProxy.Execute(importRequest);
-                    // The job's data attribute holds the import log XML. The result attribute of
-                    // its solutionManifest/result element decides the outcome, and only the exact
+                    // The job's solutionname attribute is passed back as SolutionName. Its data
+                    // attribute holds the import log XML. The result attribute of its
+                    // solutionManifest/result element decides the outcome, and only the exact
                     // string success counts as SUCCESS.
                     Entity e = OrganizationProxy.Retrieve("importjob", importRequest.ImportJobId, new ColumnSet("data", "solutionname"));
+                    response.SolutionName = e.GetAttributeValue<string>("solutionname");
                     XmlDocument xmlDoc = new XmlDocument();
                     xmlDoc.LoadXml(e.GetAttributeValue<string>("data"));
                     string importResult = xmlDoc.SelectSingleNode("//solutionManifest/result/@result").Value;
